The onboarding store list always appears in the order the store service returns it, even when a distance is known for each store. Someone looking for the closest shop has to scan the whole list, and the highlighted first store need not be the nearest. Let the view model offer a nearest-first order, off by default, that can be switched either way without another store request. The first store should follow the chosen order, and the page should be able to tell when the option applies. For a submitted search, distances must be measured from the searched place.

When a reply arrives, OnStoresReceived empties Stores, assigns the event's own collection to it, and takes FirstStore from the front of that collection. Nothing in that sequence looks at distance. The order on screen is therefore whatever the service sends, and FirstStore is simply the first item it sends. The class comment calls CurrentLocation the origin for each store's distance, so the information needed for a better order already exists by the time the list is assigned.

The need is easy to see with three stores, A at 12.4 km, B at 3.14 km and C at 7.9 km, delivered in that order. Today Stores holds A, B, C and FirstStore is A, the farthest of the three. With nearest first chosen, Stores holds B, C, A and FirstStore is B. With the option left off, the result is still A, B, C with A in front, the same collection object the event carries.

I keep the option off by default because the order the service picks may mean something, and the page binds its list straight to Stores. A page that knows nothing about the new setting should keep showing what it shows now. SortByDistance is therefore an observable boolean beside expanderExpanded, which starts as false in the same way, and a switch on the page can bind to it directly without a command.

Sorting only when a reply arrives is not enough. A user flips the switch while looking at a list, and expects that list to rearrange. Asking the service again would cost a request and another subscription just to get the same stores back. So I keep the latest result in its received order in a field, _receivedStores, and build the visible list from it whenever the choice changes.

Keeping the received collection also makes switching back exact. If I sorted Stores in place, the original order would be gone as soon as the option was turned on, and turning it off could not restore it. Instead the sorted list is a fresh ObservableCollection built from an OrderBy over the received one, which leaves the event's collection untouched. OrderBy is stable, so two stores at an equal distance keep the order the service gave them.

The sort key is the Distance already stored on each store, not a new calculation from CurrentLocation. CurrentLocation is shared state that several operations set, so it can move on after a list has been shown. Recalculating at toggle time could then order the list by an origin different from the one behind the distances on screen. Using the stored value means the order always agrees with the distances the stores carry, even if those are somewhat old.

There has to be a notion of when the option applies. Without a location there is probably no distance on the stores, and sorting on an unset number would only look like a real order. CanSortByDistance is therefore set with every result, and is true when CurrentLocation is known and the result holds at least one store. The page can bind the switch's enabled state to it, and the ordering code checks it as well, so the choice can stay on safely while no location is known.

That check matters in both directions. If the user turns the option on before any result has arrived, CanSortByDistance is still false, the change handler returns early, and nothing touches the empty _receivedStores field. The choice itself is remembered, so the next result with a known location comes out nearest first. If a later search returns nothing, the flag goes back to false, Stores becomes the empty collection and FirstStore becomes null, just as an empty result gives null today.

The reaction to the switch goes into OnSortByDistanceChanged, the partial method that CommunityToolkit.Mvvm calls from the generated setter once the backing field holds the new value. The class is already built on ObservableProperty, so this needs no event wiring in the constructor. Reading SortByDistance inside the helper at that point gives the new choice. The handler follows the try and catch with Track.Exception that OnStoresReceived uses.

Both routes share one small helper, ShowReceivedStores, which assigns Stores and then FirstStore. Sharing it is the point: if the toggle reordered the list but left FirstStore alone, the page could present A as the first store above a list starting with B. In OnStoresReceived I leave the clearing assignment before it and the explicit OnPropertyChanged after it where they are, so a page listening for Stores gets the same notifications for a new result.

There is one ordering problem in the submitted search that this feature would make more visible. That branch calls GetStoresNearMe with the text first and only then sets CurrentLocation to the geocoded place. If the service delivers its reply before that call returns, the distances are measured from the previous location. Suppose CurrentLocation is in Berlin and someone submits "duisburg": such a reply would carry distances from Berlin, and nearest first would put the store closest to Berlin on top.

Setting CurrentLocation before the request removes that dependence on timing. For the same input, the origin is Duisburg by the time the service is asked, so any reply, early or late, is measured from there. The service still receives the raw text and 1000. When replies come later, this changes nothing about the distances. The only other consequence is that CurrentLocation already points to the searched place if the service call itself throws.

Some comments need to follow the behaviour. The Stores summary names only OnStoresReceived as the one replacing the collection, and that stops being the whole truth once the toggle does it too. The FirstStore summary speaks of the latest result, which should now mean the order being shown. The class comment gets a sentence about the two orders. A switch on the page is separate work, because the view model only offers the properties for it.

A test should deliver A, B, C with a known location and check that the default leaves that order and FirstStore alone, that turning the option on gives B, C, A with B in front, and that turning it off restores A, B, C without the service being called again. It should cover toggling before any result and with no location. The existing tests already submit "duisburg" through the pressed command; a service fake that replies synchronously there would pin the distance origin.

@@ -4,7 +4,9 @@
  * the view model subscribes OnStoresReceived to StoresReceivedEvent on the message bus. The first
  * delivery removes that subscription, so one subscription serves one reply. CurrentLocation is
  * shared state: RequestLocation, GetStoresViaLocation or geocoding of the search text sets it, and
- * it is the origin for each store's distance. Exceptions are logged through Track and not
+ * it is the origin for each store's distance. SortByDistance chooses between the order in which
+ * the service returned the stores and nearest first; changing it re-orders the latest result
+ * without a new request. Exceptions are logged through Track and not
  * rethrown.
  */
 using System.CodeDom.Compiler;
@@ -39,19 +41,36 @@
         #region Properties
         
         /// <summary>
-        /// OnStoresReceived replaces this collection outright rather than editing it.
+        /// A new result or a change of SortByDistance replaces this collection outright rather
+        /// than editing it.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<Store> stores;
 
         /// <summary>
-        /// Holds the first store of the latest result, or null when that result is empty.
+        /// Holds the first store of the latest result in the order being shown, or null when that
+        /// result is empty. With SortByDistance in effect this is the nearest store.
         /// </summary>
         [ObservableProperty]
         private Store firstStore;
 
         [ObservableProperty]
         private bool expanderExpanded = false;
+
+        /// <summary>
+        /// Shows the nearest store first when true, and keeps the order of the store service when
+        /// false. The choice is kept while CanSortByDistance is false and takes effect with the
+        /// next result that has distances.
+        /// </summary>
+        [ObservableProperty]
+        private bool sortByDistance = false;
+
+        /// <summary>
+        /// True when the latest result holds stores and their distances were measured from a known
+        /// location. The page can use it to enable the sort option.
+        /// </summary>
+        [ObservableProperty]
+        private bool canSortByDistance = false;
 
         /// <summary>
         /// Origin for the distances. It keeps its previous value whenever a search cannot geocode
@@ -69,6 +88,11 @@
         /// once. That unfocus event clears it again.
         /// </summary>
         private bool isSearchRunning;
+        /// <summary>
+        /// The latest result in the order the store service returned it. It is never re-ordered,
+        /// so that switching SortByDistance off brings the original order back.
+        /// </summary>
+        private ObservableCollection<Store> _receivedStores;
         #endregion
 
         #region LocationCheck
@@ -265,11 +289,12 @@
 
                 Stores = new ObservableCollection<Store>();
 
-                // Stores now refers to the event's own collection, and FirstStore is taken from
-                // it.
-                Stores = stores;
-
-                FirstStore = Stores.FirstOrDefault();
+                // The event's own collection is kept as received. Distances exist only if a
+                // location was known, so only then can the result be sorted by them.
+                _receivedStores = stores;
+                CanSortByDistance = CurrentLocation != null && stores.Any();
+
+                ShowReceivedStores();
 
                 OnPropertyChanged(nameof(Stores));
             }
@@ -277,6 +302,45 @@
             {
                 Track.Exception(tag, ex);
             }
+        }
+
+        /// <summary>
+        /// Called by the generated setter once SortByDistance holds its new value. Re-orders the
+        /// latest result without asking the store service again.
+        /// </summary>
+        partial void OnSortByDistanceChanged(bool value)
+        {
+            string tag = $"{this}.OnSortByDistanceChanged";
+            try
+            {
+                // Without distances, or before the first result, both choices show the same list.
+                if (!CanSortByDistance) return;
+
+                ShowReceivedStores();
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest result into Stores in the chosen order and takes FirstStore from it.
+        /// </summary>
+        private void ShowReceivedStores()
+        {
+            if (SortByDistance && CanSortByDistance)
+            {
+                // The distances stored with the result are used, so the order always matches the
+                // values on screen. Stores at the same distance keep the order of the service.
+                Stores = new ObservableCollection<Store>(_receivedStores.OrderBy(store => store.Distance));
+            }
+            else
+            {
+                Stores = _receivedStores;
+            }
+
+            FirstStore = Stores.FirstOrDefault();
         }
 
         #region Commands
@@ -347,8 +411,10 @@
                 // empties the list.
                 if (locations != null && locations.Count() > 0)
                 {
+                    // The location is stored before the request so that the distances, and the
+                    // order built on them, start from the searched place.
+                    CurrentLocation = locations.FirstOrDefault();
                     _storeSearchService.GetStoresNearMe(text, 1000);
-                    CurrentLocation = locations.FirstOrDefault();
                 }
                 else
                 {
